Filling a batch of support layers starts with two preparation steps, building support paths and sizing entry extents, and neither tells anyone how far it has got. The per-layer finished callback is not handed to them, so a host showing progress has nothing to display until both are done. Code holding a SlicedModelsCollection should be able to follow each step separately, with a completed count and a total for the current batch, starting from zero. A step with nothing to do should stay silent. Fill results and the existing callback must not change, and listening must be optional.

FillLayerGroups takes an optional onLayerFinishedCallBack, but the first two calls it makes, FillModelPoints and ApplyLayerSettings, receive only the layers, the index, the two offset flags where needed and the cancellation token. The callback never reaches them. Whatever a host draws from it therefore cannot move until both have returned, and cancellation is the only thing that connects those steps to the outside while they run.

That gap matters most in the path step. For every negative entry it produces support paths and merges them into the layer's ModelPaths and into allPolys, which keeps growing within a group. That is probably where most of the preparation time goes on a large batch. The sizing step is probably much lighter, but it is a separate pass over the whole batch, so leaving it out would give a listener a second unexplained pause between the last path and the first finished layer.

The tempting shortcut is to pass onLayerFinishedCallBack into the two steps as well. I reject it because the callback carries no arguments and its name promises a finished layer. Code counting its calls would see too many and would probably run past its own total. The new reports need their own channel, one that says which step is running and how much work that step has.

Another optional parameter on FillLayerGroups would follow the existing pattern, but that method is private, so the parameter would help nobody outside the class until other signatures grew too. SlicingEngine creates the collection with new SlicedModelsCollection() and SliceModels hands it back, so a public event on the class is directly usable by whoever holds the object. I prefer an event to a settable delegate property because several listeners can attach without overwriting one another. It also adds no readable property, should anything ever serialise the collection.

The two steps count different things, so I keep their units apart. Paths are built per negative entry, and the flattened collection is already a list, so counting the entries with IsNegative set gives an exact total before the loop begins. Extents are sized layer by layer, so layersToFill.Count is the natural total there. Adding both into one number would mix entries with layers and make the bar move at an arbitrary rate. An enum value naming the step, followed by completed and total, leaves any weighting to the listener.

Take a batch of three support layers that expands into five entries, four of them negative. Today a listener gets nothing from either call. With the new behaviour it receives the path step as 0 of 4, then 1, 2, 3 and 4 of 4, followed by the sizing step as 0 of 3 up to 3 of 3, nine reports altogether. Now take two layers whose entries are all direct. The path total is zero, so that step raises nothing, and sizing reports 0, 1 and 2 of 2. The zero check sits in the one helper that raises the event, which spares listeners a division by zero when they compute a percentage.

The position of each report matters as much as its numbers. In the path step it follows both merges, so a counted entry already has its paths in SupportData.ModelPaths. In the sizing step it comes after the inner loop over a layer's entries has closed, so a layer counts once however many entries it has, including none. When the extent calculation fails and the ArgumentException is rethrown, that layer is never reported as complete, which is the honest answer.

The handler runs synchronously on the thread doing the filling. A slow handler slows the batch, and an exception thrown by one ends it, because I do not swallow it; hiding a listener's fault here would be worse. A user interface has to marshal to its own thread. Counts restart with each batch, so if the collection is filled in several batches the listener sees several runs from zero. I put these points in the event's documentation, since they are what a subscriber could get wrong.

With no subscriber, the null-conditional invoke does nothing, and the only extra work is one count over the collection and a few integer increments. No input to the merges or to the extent calculation changes, no signature changes, and the existing callback is neither called more often nor earlier. I also extend the comment at the top of FillLayerGroups, so the next reader knows that the two mechanisms cover different parts of the run.

Tests should pin down the exact sequence for a batch with mixed direct and negative entries, including the opening zero and a final completed value equal to the total. One case should have no negative entries and expect no path reports at all. Another should cancel the token from inside a path report while entries remain, and expect the run to stop without reaching the total. A last one should fill the same batch with and without a subscriber and compare the resulting ModelPaths.

@@ -34,10 +34,31 @@
 {
     public partial class SlicedModelsCollection
     {
+        /// <summary>
+        /// The steps that prepare a batch of support layers before the per-model fill.
+        /// </summary>
+        public enum SupportPreparationStep
+        {
+            /// <summary>Support paths are being built; counted in negative entries.</summary>
+            BuildPaths,
+
+            /// <summary>Entry extents are being sized; counted in support layers.</summary>
+            SizeExtents
+        }
+
+        /// <summary>
+        /// Raised while a batch of support layers is prepared, with the running step, the completed
+        /// count and the total of that step. Each step starts with a completed count of zero, and a
+        /// step with nothing to do raises nothing. Counts restart with every batch. Handlers run on
+        /// the filling thread, and an exception thrown by a handler ends the batch.
+        /// </summary>
+        public event Action<SupportPreparationStep, int, int>? SupportPreparationProgress;
+
         private void FillLayerGroups(List<SupportLayerData> layersToFill, SupportLayerIndex modelList, bool addOffset, bool activateOffset, BoundingBox platformBounds, CancellationToken cancellationToken, Action? onLayerFinishedCallBack = null)
         {
             // Model paths must be filled before the per-model pass, which works on layers these
-            // two calls have already changed.
+            // two calls have already changed. Both report through SupportPreparationProgress;
+            // onLayerFinishedCallBack belongs to the per-model pass only.
             FillModelPoints(layersToFill, modelList, cancellationToken);
             ApplyLayerSettings(layersToFill, modelList, addOffset, activateOffset, cancellationToken);
 
@@ -69,6 +90,11 @@
             // Each layer expands into the supported entries that GetModelLayersToFill reports for
             // it, flattened into one list.
             var collection = layersToFill.SelectMany(modelList.GetModelLayersToFill).ToList();
+
+            // Progress counts negative entries, because they are the only ones that get paths.
+            var pathsTotal = collection.Count(q => q.IsNegative);
+            var pathsBuilt = 0;
+            ReportSupportPreparation(SupportPreparationStep.BuildPaths, pathsBuilt, pathsTotal);
 
             // allPolys starts empty for each SupportData.Id, so clipping never reaches across
             // different support layers.
@@ -103,6 +129,9 @@
                     supportEntry.SupportData.ModelPaths = Holder1632.Merge(supportEntry.SupportData.ModelPaths, supportPaths, ConstantProvider.GetConstant(3) != 0);
 
                     allPolys = Holder1632.Merge(allPolys, supportPaths, ConstantProvider.GetConstant(3) != 0);
+
+                    pathsBuilt++;
+                    ReportSupportPreparation(SupportPreparationStep.BuildPaths, pathsBuilt, pathsTotal);
                 }
             }
         }
@@ -130,6 +159,9 @@
 
         private void ApplyLayerSettings(IReadOnlyList<SupportLayerData> layersToFill, SupportLayerIndex modelList, bool addOffset, bool activateOffset, CancellationToken cancellationToken)
         {
+            var layersSized = 0;
+            ReportSupportPreparation(SupportPreparationStep.SizeExtents, layersSized, layersToFill.Count);
+
             foreach (var supportLayerData in layersToFill) // init layerData
             {
                 var supportedLayerData = modelList.GetModelLayersToFill(supportLayerData);
@@ -178,7 +210,22 @@
                     }
                 }
 
-            }
+                // Every input layer counts once, whatever number of entries it has.
+                layersSized++;
+                ReportSupportPreparation(SupportPreparationStep.SizeExtents, layersSized, layersToFill.Count);
+            }
+        }
+
+        /// <summary>
+        /// Raises SupportPreparationProgress, except for a step whose total is zero, so handlers
+        /// can divide by the total without checking it.
+        /// </summary>
+        private void ReportSupportPreparation(SupportPreparationStep step, int completed, int total)
+        {
+            if (total <= 0)
+                return;
+
+            SupportPreparationProgress?.Invoke(step, completed, total);
         }
 
         /// <summary>
